The mission stamp window does not keep up with what happens while it is open. After a successful claim the button still sends a fresh request, it stays live while an answer is pending, and it stays lit when the event ends. A refused claim restarts the game at once, so the player has no chance to read the error.

The button should follow the claim and the event live, recover if no answer comes, and reopen the sticker page once the reward is taken. A refusal should restart only after the player responds. The countdown should show from the first draw.

The window decides whether the reward button works in one place only: the redraw that SetMissionStampData triggers. That redraw passes the result of CheckCompleteMission to EnableBtn, and Update afterwards touches nothing but the deadline label. So the button is a snapshot of the moment the data arrived, while the label beside it is live. If the event ends with the window open, the countdown moves on and the button stays as it was.

The claim has the same gap. GetReward returns early when startShowStickerPage is true, but nothing in the claim path sets that flag, so the guard never fires. The answer handler sets getReward on status 200, and GetReward does not look at it. The fields suggest that someone meant to track the claim, yet the only real brake on a second request is the general click check at the top.

The refusal branch has a different fault. For status 401 or 412 it opens a message box, names Reboot as the handler for both its yes and close actions, and then calls ManagerCommand.ReBoot itself on the next line. The text asks the player to try again after reconnecting, but the restart does not wait for anyone to read it. The box is already wired to do the restart, so the direct call is simply one too many.

I want one value that says where the claim stands, in place of three loose booleans. Four situations matter: nothing sent, a request in flight, reward taken, claim refused. Reviving the booleans would allow combinations that make no sense, such as taken and still waiting, and every reader would have to rank them. With a single state the button rule becomes a short switch: idle asks CheckCompleteMission, taken is always on, and the other two are off.

Once the reward is taken, I let the button open the sticker page directly. Greying it out would be simpler, but a player who comes back from the browser too early would then lose the link until the window is opened afresh. Today a second press sends getMissionStampSticker.php again and depends on what the server says about a repeated claim, which I would have to check. Using the stored sticker id avoids that question, because status 200 has already been given for it.

Turning the button off during a request brings a new risk. If the command layer drops a request without calling back, the button would stay grey for good. It probably reports most failures through in_result, but I do not want the window to rest on that. So a wait longer than fifteen seconds returns the claim to idle. I measure it with Time.realtimeSinceStartup, so that a paused or scaled game clock cannot stretch it.

That limit means two requests can be outstanding, so the handler has to cope with a second answer. If the first one brings 200, a later 412 must not put an error box over a reward the player already has. The handler therefore ignores anything that arrives after a taken or refused outcome. In every other case it first returns to idle and then lets status 200, 401 or 412 move it on, which means an unknown status or a failed result simply gives the button back.

Take a completed mission in a running event. Under the present lines a press sends a request, and the answer with status 200 sets getReward and opens the page; the next press that passes the click check sends a second request. Under the new lines the first press moves to waiting and greys the button, status 200 moves to received and lights it again, and the next press opens the same page with no request. With status 412 the present lines open the box and restart immediately, while the new ones open the box, keep the button off and leave the restart to the box.

Since the restart now depends on the player, the window's own close button needs care. The box sends its answer to this game object, so if the window were closed first, the restart would probably never happen. I make BtnClose restart the game when the claim has been refused, which keeps the present rule that a refusal always ends in a restart. In all other states closing works as it does now.

An answer can also arrive after the window has been closed. Redrawing the button then would touch destroyed objects and throw before the sticker page opens, which would be a step back from today, where the page still opens. The state change therefore redraws only while the component is alive, using Unity's own null comparison. A refusal that arrives after closing already fails at this.gameObject today, before it reaches the restart, and I leave that case alone.

For the event ending, the natural hook is the countdown. Update currently rebuilds the label text every frame, though the text can change only once a second. I remember the last number of seconds drawn and act only when it differs, refreshing the label and the button together. I compare the raw number and clamp only for the text: if the remaining time goes from 0 to -1, the label reads zero both times, but the button is still checked again. That matters because I do not know whether IsMissionStampEventOn turns false exactly at zero or just after it. GetReward also repeats the check on each press, which covers the fraction of a second between refreshes.

This has a consequence for the first draw. RefleshUI writes the deadline as a date, and Update replaces it on the next frame, so the date is hardly ever seen. If the label is rewritten only when the second changes, that date could linger for up to a second. So the redraw asks for the countdown directly, and GetEventTime has no purpose left.

SetMissionStampData keeps its signature and its redraw. ManagerMissionStamp opens the window when there is no instance, passes the four values and also sets the background texture itself, so the once-a-second refresh must stay away from _imgBG, and it does. One new case appears there: if the same window receives a different sticker id after a claim, the taken state would open the new page without claiming it. The state goes back to idle when the id differs and stays put when it is the same.

A test should pin down the button after each outcome: off while waiting, on after 200, off after 401 or 412, and back to the event and completion check after any other status. It should confirm that a press after 200 issues no command, that a refusal does not restart until the box or the close button is used, and that a late second answer after 200 changes nothing. It should also cover the wait limit, and the event turning off while the window is open without another SetMissionStampData call.

@@ -1,10 +1,11 @@
 /*
  * Shows mission stamp progress, the event deadline and a reward button, and claims the reward from
  * the server. ManagerMissionStamp opens the window and passes progress through
- * SetMissionStampData, which redraws every part. The reward button works only while the event is
- * on and the mission is marked complete. A successful claim opens the sticker page for the stored
- * sticker id, and two failure codes restart the game. Update replaces the deadline label with a
- * live countdown each frame.
+ * SetMissionStampData, which redraws every part. A claim can be sent only while the event is on
+ * and the mission is marked complete, and the button is off until the answer comes or the wait
+ * limit passes. A successful claim opens the sticker page for the stored sticker id, and the
+ * button then opens that page again. Two failure codes show an error box that restarts the game.
+ * Update keeps the countdown and the button current, redrawing them when the second changes.
  */
 using UnityEngine;
 
@@ -28,9 +29,22 @@
 	private int missionUserValue;
 	private int isComplete;
 	
-	private bool lineStickerPageEnd;
-	private bool startShowStickerPage;
-	private bool getReward;
+	// Idle waits for a press and Waiting for the server's answer. After Received the button opens
+	// the sticker page again, and after Failed it stays off until the game restarts.
+	private enum ClaimState
+	{
+		Idle,
+		Waiting,
+		Received,
+		Failed
+	}
+	
+	// Seconds without an answer after which the button may be pressed again.
+	private const float CLAIM_WAIT_LIMIT = 15f;
+	
+	private ClaimState claimState = ClaimState.Idle;
+	private float claimStartTime;
+	private int shownLeftSeconds = int.MinValue;
 	
 	private string stickerURL = "http://line.me/R/shop/detail/";
 	private string stickerID = string.Empty;
@@ -54,6 +68,9 @@
 	{
 		missionUserValue = userValue;
 		missionMaxValue = maxValue;
+		// A different sticker is a new reward, so it has to be claimed first.
+		if (claimState == ClaimState.Received && this.stickerID != stickerID)
+			claimState = ClaimState.Idle;
 		this.stickerID = stickerID;
 		this.isComplete = isComplete;
 		RefleshUI ();
@@ -64,14 +81,13 @@
 		_imgBG.mainTexture = ManagerWorld.instanse.MissionStampBG as Texture;
 		_imgBG.MakePixelPerfect ();
 		
-		// Update overwrites this date with the countdown on the next frame.
-		_textLimitTime.text = GetEventTime() ;
+		RefleshLeftTime ();
 		_textMissionMsg.text = Global._instanse.GetString (EString.WindowMissionSTamp_Msg02).Replace ("[0]", missionMaxValue.ToString ());
 		
 		_textBtn.text = Global._instanse.GetString (EString.WindowMissionStamp_Btn);
 		
 		RefleshProgressUI ();
-		EnableBtn (CheckCompleteMission ());
+		RefleshBtn ();
 	}
 	
 	void GetReward ()
@@ -79,10 +95,22 @@
 		if (!Global.CanClickButton ())
 			return;
 		
-		if (startShowStickerPage)
-			return;
+		// The reward is already taken, so the page opens without asking the server again.
+		if (claimState == ClaimState.Received) {
+			Global.InitClickTime ();
+			Application.OpenURL(stickerURL + stickerID);
+			return;
+		}
+		
+		// The event can end between two redraws, so the press checks once more.
+		if (claimState != ClaimState.Idle || !CheckCompleteMission ()) {
+			RefleshBtn ();
+			return;
+		}
 		
 		Global.InitClickTime ();
+		claimStartTime = Time.realtimeSinceStartup;
+		SetClaimState (ClaimState.Waiting);
 		
 		string data = string.Empty;
 		// The payload is ",token,1", built by appending to an empty string.
@@ -93,22 +121,27 @@
 	
 	void CommandDelegate_GetMissionStampReward (int in_result, string in_data, int in_caching)
 	{
+		// A press after the wait limit can bring a second answer. The first final one counts.
+		if (claimState == ClaimState.Received || claimState == ClaimState.Failed)
+			return;
+		
+		SetClaimState (ClaimState.Idle);
 		if (in_result == 1) {
 			Protocol_GetMissionStampReward protocol = JsonFx.Json.JsonReader.Deserialize<Protocol_GetMissionStampReward> (in_data);
 			// Status 200 marks the reward as taken and opens the sticker page. Status 401 or 412
-			// shows an error box and restarts at once, and any other status or result does
-			// nothing.
+			// shows an error box whose buttons restart the game. Any other status or result only
+			// lets the player press again.
 			if(protocol.stampStatus == 200) {
-				getReward = true;
+				SetClaimState (ClaimState.Received);
 				Application.OpenURL(stickerURL + stickerID);
 			} else if(protocol.stampStatus == 401 || protocol.stampStatus == 412) {
+				SetClaimState (ClaimState.Failed);
 				WindowMessage messageBox = ManagerMenu.instance.OpenWindow("WindowMessage", false, false, null).GetComponent<WindowMessage>();
 				messageBox._message = "通信エラーでミッションスタンプを受け取りに失敗しました。ゲーム再接続後にもう一度お試しください。";
 				messageBox._textureName = "Error";
 				messageBox.receiveObj = this.gameObject;
 				messageBox.functionYes = "Reboot";
 				messageBox.functionClose = "Reboot";
-				ManagerCommand.ReBoot();
 			}
 		}
 	}
@@ -134,11 +167,34 @@
 	
 	bool CheckCompleteMission ()
 	{
-		// Both conditions must hold, so an incomplete mission or an ended event greys out the
-		// button.
+		// Both conditions must hold before a claim can be sent, so an incomplete mission or an
+		// ended event greys out the button unless the reward is already taken.
 		if (ManagerMissionStamp.instance.IsMissionStampEventOn () && isComplete > 0)
 			return true;
 		return false;
+	}
+	
+	void SetClaimState (ClaimState state)
+	{
+		claimState = state;
+		// An answer can arrive after the window is closed, when there is no button to redraw.
+		if (this != null)
+			RefleshBtn ();
+	}
+	
+	void RefleshBtn ()
+	{
+		switch (claimState) {
+		case ClaimState.Idle:
+			EnableBtn (CheckCompleteMission ());
+			break;
+		case ClaimState.Received:
+			EnableBtn (true);
+			break;
+		default:
+			EnableBtn (false);
+			break;
+		}
 	}
 	
 	void EnableBtn (bool enable)
@@ -166,13 +222,21 @@
 		ManagerMenu.instance.DestroyWindow (this, true, null);
 	}
 	
-	string GetEventTime(){
-		return Global.GetDateTime(ManagerData.Instance.GetMissionStampEventLimitTime()).ToString("yyyy.MM.dd");
-	}
-	
-	string RefleshLeftTime ()
-	{
-		int totalSeconds = Global.LeftTime(ManagerData.Instance.GetMissionStampEventLimitTime());
+	void RefleshLeftTime ()
+	{
+		int leftSeconds = Global.LeftTime(ManagerData.Instance.GetMissionStampEventLimitTime());
+		// The raw value is compared, so the button keeps following the event even after the
+		// countdown has stopped at zero.
+		if (leftSeconds == shownLeftSeconds)
+			return;
+		
+		shownLeftSeconds = leftSeconds;
+		_textLimitTime.text = GetLeftTimeText (leftSeconds);
+		RefleshBtn ();
+	}
+	
+	string GetLeftTimeText (int totalSeconds)
+	{
 		// Negative remaining time is clamped to zero, so the countdown stops at all zeros.
 		if(totalSeconds < 0)
 			totalSeconds = 0;
@@ -192,10 +256,18 @@
 	}
 	
 	void BtnClose(){		
+		// The error box reports back to this window, so closing it first must restart as well.
+		if (claimState == ClaimState.Failed) {
+			Reboot ();
+			return;
+		}
 		ManagerMenu.instance.DestroyWindow (this, false, null);
 	}
 	
 	void Update() {
-		_textLimitTime.text = RefleshLeftTime();
+		// A lost answer must not leave the button off for good.
+		if (claimState == ClaimState.Waiting && Time.realtimeSinceStartup - claimStartTime > CLAIM_WAIT_LIMIT)
+			SetClaimState (ClaimState.Idle);
+		RefleshLeftTime ();
 	}
 }
